BuildCornerCoordinate creates the call for the requested corner's bound twice, and picks that bound by name through a separate helper. Simplify this so that each bound is created once and the choice is easy to follow. The generated SQL must stay the same.

BuildCornerCoordinate needs the minimum and the maximum bound of one axis, and then the one of the two that belongs to the requested corner. Today it builds both calls inline as operands of the isDegenerate comparison and drops them. It then passes both names and isMaximumCorner to GetCornerBoundName, gets one name back, and builds a call from that name again. The third call always equals one of the first two, but a reader has to follow a string through a helper to see that.

I want to hold the two calls in locals, minimumBound and maximumBound, compare them for isDegenerate, and let boundFunction be one of them depending on isMaximumCorner. GetCornerBoundName then has nothing left to do, because it is only a conditional over two strings, so it goes away. I could keep the names and inline the conditional into the third Call, but that would leave the repeated construction in place. GetBoundNames still supplies the function names per axis, so the axis choice stays separate from the corner choice.

Take a receiver g with isXAxis and isMaximumCorner both true. The present lines compare ST_XMIN(g) with ST_XMAX(g), then build a second ST_XMAX(g) as boundFunction, which goes into ABS. The new lines make the same comparison, and boundFunction is the ST_XMAX(g) already built for it. For the minimum corner on the Y axis, boundFunction is ST_YMIN(g) both before and after.

The one internal difference is that a comparison operand and boundFunction become the same node instance. The receiver instance is already shared by all three calls, so the tree already contains shared nodes, and I expect this to be harmless. It still has to be checked that no later pass depends on those two nodes being distinct. The signature of BuildCornerCoordinate does not change. A test should pin the full SQL text for all four combinations of axis and corner, since a swapped conditional would still produce valid SQL with the wrong bound.

@@ -213,16 +213,12 @@
         bool isMaximumCorner)
     {
         var (minimumName, maximumName) = GetBoundNames(isXAxis);
+        var minimumBound = Call(minimumName, receiver);
+        var maximumBound = Call(maximumName, receiver);
         // Equal minimum and maximum mean the axis collapses to a single value; only then is
         // widening applied, and otherwise the raw bound is returned.
-        var isDegenerate = Sql.Eql(
-            Call(minimumName, receiver),
-            Call(maximumName, receiver));
-        var boundName = GetCornerBoundName(
-            minimumName,
-            maximumName,
-            isMaximumCorner);
-        var boundFunction = Call(boundName, receiver);
+        var isDegenerate = Sql.Eql(minimumBound, maximumBound);
+        var boundFunction = isMaximumCorner ? maximumBound : minimumBound;
         // Widening scales with the bound's magnitude, so ABS keeps the step outward for negative
         // bounds too.
         var width = Call("ABS", boundFunction);
@@ -248,16 +244,6 @@
             boundFunction);
     }
 
-    private static string GetCornerBoundName(
-        string minimumName,
-        string maximumName,
-        bool isMaximumCorner)
-    {
-        return isMaximumCorner
-            ? maximumName
-            : minimumName;
-    }
-
     private static SqlExpr GetWidenedBound(
         SqlExpr bound,
         SqlExpr widening,
